A bank-feed transaction carries everything needed to judge whether a journal entry belongs to it, but the record is only a bag of values. Each caller has to work out for itself what the amount, the clearing days and the three-state date setting mean together, and nothing stops a record from being both matched and marked for posting as new. Let the record grade a journal entry as a candidate, honouring all three date settings, and let it be matched, marked as new or reopened consistently, refusing to settle twice. The serialized and stored shape must not change.

The record today only holds values. Amount, ClearsInDays, CompareDate, PostAsNew and MatchedJournalEntry are auto-properties, and the header comment says outright that every member is one. Taken together these fields describe a decision, namely whether a journal entry already accounts for this bank line or whether a new one has to be posted. The class offers no help with that decision, so whoever reads the fields has to supply the rules.

The clearest sign of trouble is the comment on CompareDate. It warns that a nullable bool has three states and that code reading it must treat null apart from false, and it adds that PostAsNew behaves the same way. A warning like that pushes the burden onto every reader. A caller who writes CompareDate == true folds null into false without noticing, and the compiler has no objection.

The second weakness is that the outcome fields are independent. PostAsNew can be true while MatchedJournalEntry holds an id, and those two answers contradict each other: one says to create an entry, the other says an entry already exists. With plain setters either can be assigned at any time, so a second match also overwrites the first silently. I want a route that keeps the two fields in step.

I put the behaviour on the record because every input it needs is already there. A separate matcher class would have to read the same seven properties and restate the same three-state rule, and callers could still bypass it when writing the outcome. The candidate is passed in as an amount and a date instead of a journal entry object, which avoids tying this class to another entity type for the sake of two values.

A plain yes or no is not enough for the grading. With CompareDate at true, an entry outside the period must be ruled out. With false, the date must play no part. With null nobody has chosen, so a fitting date is useful evidence, but a poor one is no reason to reject. That leads to three grades: None, AmountOnly and AmountAndDate. They are declared weakest first, so a caller ranking several candidates can compare them directly.

The date test needs an interpretation of ClearsInDays. I read it literally: the transaction is dated Date and clears that many days later, so an entry dated from Date up to and including the clearing day fits. This is an inference from the name, and it is worth confirming against how the feed import fills the field. I state the rule in the property's comment, so that the meaning is written where the value is declared.

Take a record with Amount 250.00, Date 3 March, ClearsInDays 3 and no outcome set, and an entry of 250.00 dated 5 March. At present the object gives back those values and nothing more. Under the new lines the difference is 2 days, which lies between 0 and 3, so the grade is AmountAndDate when CompareDate is null or true. When it is false the method returns AmountOnly before looking at the date.

Move the same entry to 7 March and the difference becomes 4 days, outside the period. Now the three settings separate properly: true gives None, null gives AmountOnly, and false gives AmountOnly as before. An entry of 249.99 gives None in every case, because the amounts are compared exactly. Decimal equality ignores trailing zeros, so 250.0 and 250.00 still agree. The sign counts, and the comments say so, because a payment and a receipt of equal size are different events.

I compare whole days instead of building a clearing date with AddDays. ClearsInDays is an unrestricted int, and a huge value would make AddDays throw, whereas the subtraction of two dates always stays in range. Taking the date part of both sides also keeps a time of day from pushing an entry out of the period. A negative ClearsInDays is treated as zero, which leaves the transaction's own day as the only fitting one. These are calendar days; weekends get no special treatment.

A record that is already settled should attract no candidates. I therefore define being open once, as not deleted, not marked for posting as new, and without a matched entry, and the grading and both settling methods use that one definition. PostAsNew at null or false both leave the record open, because false only says that no new entry is wanted, which is exactly when a match is still being sought.

Settling a closed record throws InvalidOperationException. Returning false would be easy to ignore, and overwriting the old match is the very thing I want to prevent. Matching stores the entry id and sets PostAsNew to false; marking as new sets it to true and leaves the match empty, which the open check guarantees. Reopening clears both fields to null, so the record returns to undecided instead of remembering a refusal. It does not revive a deleted record, which stays closed.

The serialized form has to stay put. The class opts members in with DataMember, so methods and a nested enum add nothing to the contract. MatchedJournalEntry also corresponds to a database column, since a migration for dbo.BankFeedUnmatched names it, so I am wary of anything an object mapper could mistake for a column. That is why the open check is a method and not a property: it keeps the question from arising at all.

Existing setters remain public and unguarded. The smart client wraps this type in a decorator that takes the record in its constructor, and it probably copies values in and out through the properties. Putting checks in the setters could also break deserialization, where members are assigned one after another and a partly filled object is normal. The consequence is that direct assignment can still produce a contradictory record, so the new methods are the safe route and not an enforced one.

Tests should pin the full grid of CompareDate at null, true and false against an entry inside and outside the period, plus the edges: the transaction's own day, the last clearing day, the day after it, and the day before the transaction. They should also cover a negative ClearsInDays, an amount of opposite sign, and each way of being closed. For settling, I would check both fields after each method, the exception on a second attempt, and that a reopened record accepts a new match. A round trip through DataContractSerializer is a sensible last check.

@@ -1,7 +1,9 @@
 /*
  * Serializable record of one bank-feed transaction, holding account references, amount, date,
  * payment details, a bank transaction identifier, a matched journal entry and audit fields. Every
- * member is a plain auto-property. Initialise is empty but is still called from the constructor
+ * data member is a plain auto-property. The matching methods grade a journal entry as a candidate
+ * for the transaction and settle the record as matched or as new; they add nothing to the
+ * serialized data. Initialise is empty but is still called from the constructor
  * and before deserialization, so any set-up placed there applies to both constructed and
  * deserialized instances.
  */
@@ -15,6 +17,27 @@
     [DataContract]
     public class BankFeedUnmatched : EntityBase
     {
+        /// <summary>
+        /// How well a journal entry fits this transaction, weakest first.
+        /// </summary>
+        public enum CandidateFit
+        {
+            /// <summary>
+            /// The entry is ruled out, or this record is not open for matching.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The amount agrees; the date was not compared or does not fit.
+            /// </summary>
+            AmountOnly,
+
+            /// <summary>
+            /// The amount agrees and the date falls in the clearing period.
+            /// </summary>
+            AmountAndDate
+        }
+
         public BankFeedUnmatched()
         {
             Initialise();
@@ -64,6 +87,7 @@
 
         /// <summary>
         /// This is not nullable, so an instance that is never given an amount holds 0.
+        /// GradeCandidate compares it exactly, sign included.
         /// </summary>
         [DataMember]
         public decimal Amount
@@ -84,13 +108,18 @@
         public string BankTransactionType
         { get; set; }
 
+        /// <summary>
+        /// Calendar days after Date within which a journal entry's date still fits this
+        /// transaction. A negative value counts as 0.
+        /// </summary>
         [DataMember]
         public int ClearsInDays
         { get; set; }
 
         /// <summary>
         /// A nullable bool has three states, so code reading it must treat null apart from false;
-        /// PostAsNew behaves the same way.
+        /// PostAsNew behaves the same way. In GradeCandidate true makes a fitting date compulsory,
+        /// false ignores the date, and null lets the date raise the grade but not rule an entry out.
         /// </summary>
         [DataMember]
         public bool? CompareDate
@@ -120,6 +149,9 @@
         public string PaymentReference
         { get; set; }
 
+        /// <summary>
+        /// True closes the record for matching; null (undecided) and false both leave it open.
+        /// </summary>
         [DataMember]
         public bool? PostAsNew
         { get; set; }
@@ -165,6 +197,81 @@
         { get; set; }
 
         #endregion Properties 
+
+        #region Matching
+
+        /// <summary>
+        /// Whether the record is still waiting to be matched or posted as new.
+        /// </summary>
+        public bool IsOpenForMatching()
+        {
+            return !Deleted && PostAsNew != true && !MatchedJournalEntry.HasValue;
+        }
+
+        /// <summary>
+        /// Grades a journal entry as a candidate match for this transaction.
+        /// </summary>
+        /// <param name="entryAmount">The entry's amount, signed the same way as Amount.</param>
+        /// <param name="entryDate">The entry's date; any time of day is ignored.</param>
+        public CandidateFit GradeCandidate(decimal entryAmount, DateTime entryDate)
+        {
+            if (!IsOpenForMatching() || entryAmount != Amount)
+            {
+                return CandidateFit.None;
+            }
+
+            if (CompareDate == false)
+            {
+                return CandidateFit.AmountOnly;
+            }
+
+            // Days are compared, not a computed clearing date, so a huge ClearsInDays cannot overflow.
+            int daysAfter = (entryDate.Date - Date.Date).Days;
+            if (daysAfter >= 0 && daysAfter <= Math.Max(0, ClearsInDays))
+            {
+                return CandidateFit.AmountAndDate;
+            }
+
+            return CompareDate == true ? CandidateFit.None : CandidateFit.AmountOnly;
+        }
+
+        /// <summary>
+        /// Settles the record as matched to an existing journal entry.
+        /// </summary>
+        public void MatchTo(long journalEntryID)
+        {
+            RequireOpenForMatching();
+            MatchedJournalEntry = journalEntryID;
+            PostAsNew = false;
+        }
+
+        /// <summary>
+        /// Settles the record as one that needs a new journal entry.
+        /// </summary>
+        public void MarkAsNew()
+        {
+            RequireOpenForMatching();
+            PostAsNew = true;
+        }
+
+        /// <summary>
+        /// Undoes MatchTo or MarkAsNew. A deleted record stays closed for matching.
+        /// </summary>
+        public void Reopen()
+        {
+            MatchedJournalEntry = null;
+            PostAsNew = null;
+        }
+
+        private void RequireOpenForMatching()
+        {
+            if (!IsOpenForMatching())
+            {
+                throw new InvalidOperationException("The bank feed transaction is deleted or already settled.");
+            }
+        }
+
+        #endregion Matching
     }
 }
 
